The main menu tests cover each stored preference in one direction only. Either a value is seeded before the scene opens, or a menu call writes it. Nothing checks that what the menu writes is what the next launch reads back.

Several cases also cover a single value. The car tests only use index 1, and the sound toggle only starts from sound on. The "no ad when back from a game" test never starts a level, so it proves little.

Coverage is wanted for both values of each preference and for a relaunch. Those are the paths a player hits every session.

The tests open the MainMenu scene through Open, which calls Scenes.Open and steps one frame so the startup code runs. The menu property is expression-bodied and reads MenuHandlerMainMenu.Instance on every access. So calling Open a second time in the same test makes menu point at the new handler. That lets a single test act out two launches back to back, and nothing in the file uses it yet.

Each preference is exercised from one side only. StartUpReadsTheStoredSoundState seeds PlayerVolume and then opens. SoundToggle opens and then flips the value with EnableSound. Neither test checks that the value EnableSound writes is one that startup turns back into the same soundsOn, AudioListener.volume and sprite. The same holds for coins: CoinsLabelAndRewardedAd checks the label after EarnVirtualItem(true) but never reopens to see that 1700 survives. A handler that kept coins only in a field and forgot to store them would pass.

The values are also one-sided. StartUpReadsTheStoredSoundState uses 0 and 7, but 1 is the value the menu itself stores, as the fresh-install assertion on PlayerVolume shows, and it is not a case. ReturnFromGameReopensTheCarChoice and CarChoice both use car index 1 only. In CarChoice, a SelectCar that ignored its argument and always stored 1 would pass, and so would a showroom that always lit vehicles[1]. SoundToggle starts from the default of sound on, so the path from muted to unmuted only runs as the second half of a toggle.

The weakest test is NoAdWhenBackFromAGame. It sets ReturnFromGame after startup, calls SelectScene, runs a second and asserts no interstitial. In LevelStartShowsAnAdThenLoadsGameScene, however, the ad follows SelectScene plus StartScene, and that test times it from StartScene. The no-ad test never calls StartScene. So its DoesNotContain may hold only because no level was started, not because the flag suppresses the ad. Nor does any test show the flag in the other direction: once startup clears it, the ad comes back.

I could add one big scenario test that launches, changes everything, relaunches and checks everything. It would be short to write, but a failure would not say which preference broke, and it would mix sound, cars and coins into one setup. The file's style is one behaviour per test, with Theory and InlineData where a value varies. So I keep that style: parameterise the car tests over 0 and 1, add 1 to the sound theory, and give each relaunch check its own test or a clear second half with a comment.

For the car tests the index becomes a Theory parameter. The other vehicle is reached as vehicles[1 - index], which for two cars gives the one that must be inactive. In CarChoice I first select 1 - index and then index. For index 0 this is the real check: SelectCar(1) then SelectCar(0) must leave CarIndex at 0 and light vehicles[0] only. Today, with SelectCar(1) alone, a stale or hard-coded 1 would go unnoticed.

ReturnFromGameReopensTheCarChoice already says in a comment that startup clears the flag so the next plain launch shows the entrance menu. It only checks the cleared value. I reopen and assert that the entrance menu is active and vehicle selection is not, which makes the comment's claim a check.

A further test, CarChoiceSurvivesAGameRound, links the two sides. It selects car 1 in the menu, sets ReturnFromGame as the game would, and reopens. Vehicle selection must then show vehicles[1] and not vehicles[0].

For sound, a new test mutes with EnableSound, reopens, and expects soundsOn false, volume 0 and the off sprite. It then unmutes, reopens and expects the on state. The theory gains the case (1, true). A second new test seeds PlayerVolume 0 and toggles twice, so the first flip goes from muted to on. Along the way it checks soundsOn, which SoundToggle never looks at, beside the stored value, the volume and the sprite.

For coins, after EarnVirtualItem(false) I step a frame and check that the label still reads "200". The existing check reads only the stored value, while the label updates a frame later. After the reward I check the stored 1700 as well as the label. Then I reopen and expect "1700" on the label. A second reward must take it to 3200 both in PlayerPrefs and on the label. Each reward is 1500, as the existing comment says, so the second one must add rather than reset.

The fresh-install test gains a second launch. Startup on the first launch writes PlayerCoins 0 and PlayerVolume 1. The second launch must keep them, show "0" on the label, start with sound on and show the entrance menu. I also assert that vehicle selection and the showroom are closed on a plain launch. These checks pin startup as writing defaults only when keys are missing, which CoinsLabelAndRewardedAd already implies for coins, since its stored 200 survives the open.

For the ad flag, NoAdWhenBackFromAGame now calls StartScene after SelectScene and also checks SceneIndex. Its one-second run then covers the point where LevelStartShowsAnAdThenLoadsGameScene sees the interstitial, which is by 0.6 s. A new test sets the flag before opening. It checks that startup clears it, then selects and starts Level 2 and expects "interstitial shown" by 0.6 s. A matching free-drive test sets the flag after startup, calls LoadFreeDrive and expects no interstitial within a second. Alone, LoadFreeDrive shows the ad by 0.6 s in FreeDrive.

One edge is the one-second run in the no-ad tests. The level-start test says GameScene loads by 1.1 s, so after one second the scene may or may not have switched. The assertion reads only the log, so either is fine. The relaunch tests always reopen MainMenu explicitly, and ExitAndOpenURL already opens a second scene in one test, so sequential opens are a supported pattern.

The class comment describes how tests run. I add that some tests open the scene twice to act as the next launch, so a reader knows why Open appears twice. The other comments near the changed places stay true: the theory comment now lists 0, 1 and 7, and the no-ad comment mentions the level being started.

@@ -3,7 +3,9 @@
  * the state the Play base sets up: cleared PlayerPrefs, normal time scale, full volume and console
  * output captured into log. The tests set stored preferences, open the scene and call menu
  * methods. Then they check menu objects, preferences and engine settings. Host.Run advances time
- * so that delayed effects can be checked, and log shows ads, quits and URL opens.
+ * so that delayed effects can be checked, and log shows ads, quits and URL opens. Some tests open
+ * the scene a second time to act as the next launch, checking that what the menu stores is what
+ * startup reads back.
  */
 using UnityEngine;
 using Xunit;
@@ -36,13 +38,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
         Assert.True(menu.soundsOn);
         Assert.True(menu.entranceMenu.activeSelf);
+        Assert.False(menu.selectVehicleMenu.activeSelf);
+        Assert.False(menu.showroom.activeSelf);
+
+        // A second launch keeps the defaults the first one stored rather than writing new ones.
+        Open();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.True(menu.soundsOn);
+        Assert.Equal("0", menu.coinsLabel.text);
+        Assert.True(menu.entranceMenu.activeSelf);
     }
 
     /// <summary>
-    /// The cases cover 0 and 7, so 7 is treated as sound on as well as 1.
+    /// The cases cover 0, 1 and 7, so 7 is treated as sound on as well as 1, the value the menu
+    /// itself stores.
     /// </summary>
     [Theory]
     [InlineData(0, false)]
+    [InlineData(1, true)]
     [InlineData(7, true)]
     public void StartUpReadsTheStoredSoundState(int volume, bool on)
     {
@@ -54,20 +68,57 @@
     }
 
     [Fact]
-    public void ReturnFromGameReopensTheCarChoice()
+    public void SoundChoiceSurvivesARelaunch()
+    {
+        // Muting stores 0, so the next launch starts muted with the off sprite.
+        Open();
+        menu.EnableSound();
+        Open();
+        Assert.False(menu.soundsOn);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
+
+        // Unmuting stores 1 again, and the launch after that starts with sound on.
+        menu.EnableSound();
+        Open();
+        Assert.True(menu.soundsOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReturnFromGameReopensTheCarChoice(int index)
     {
         // With ReturnFromGame set, startup skips the entrance menu, reopens vehicle selection and
         // shows the stored car.
         PlayerPrefs.SetInt("ReturnFromGame", 1);
-        PlayerPrefs.SetInt("CarIndex", 1);
+        PlayerPrefs.SetInt("CarIndex", index);
         Open();
         Assert.True(menu.selectVehicleMenu.activeSelf);
         Assert.False(menu.entranceMenu.activeSelf);
         Assert.True(menu.showroom.activeSelf);
+        Assert.True(Showroom.Instance.vehicles[index].activeSelf);
+        Assert.False(Showroom.Instance.vehicles[1 - index].activeSelf);
+        // Startup clears the flag, so the next plain launch shows the entrance menu.
+        Assert.Equal(0, PlayerPrefs.GetInt("ReturnFromGame"));
+        Open();
+        Assert.True(menu.entranceMenu.activeSelf);
+        Assert.False(menu.selectVehicleMenu.activeSelf);
+    }
+
+    [Fact]
+    public void CarChoiceSurvivesAGameRound()
+    {
+        // A car picked in the menu is the one vehicle selection shows on the way back from a game.
+        Open();
+        menu.SelectCar(1);
+        PlayerPrefs.SetInt("ReturnFromGame", 1);
+        Open();
+        Assert.True(menu.selectVehicleMenu.activeSelf);
         Assert.True(Showroom.Instance.vehicles[1].activeSelf);
         Assert.False(Showroom.Instance.vehicles[0].activeSelf);
-        // Startup clears the flag, so the next plain launch shows the entrance menu.
-        Assert.Equal(0, PlayerPrefs.GetInt("ReturnFromGame"));
     }
 
     [Fact]
@@ -124,16 +175,20 @@
         Assert.True(menu.entranceMenu.activeSelf);
     }
 
-    [Fact]
-    public void CarChoice()
-    {
-        Open();
-        menu.SelectCar(1);
-        Assert.Equal(1, PlayerPrefs.GetInt("CarIndex"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CarChoice(int index)
+    {
+        Open();
+        // Picking the other car first shows that the later choice replaces it.
+        menu.SelectCar(1 - index);
+        menu.SelectCar(index);
+        Assert.Equal(index, PlayerPrefs.GetInt("CarIndex"));
         menu.ShowroomMenu();
         Assert.True(menu.showroom.activeSelf);
-        Assert.True(Showroom.Instance.vehicles[1].activeSelf);
-        Assert.False(Showroom.Instance.vehicles[0].activeSelf);
+        Assert.True(Showroom.Instance.vehicles[index].activeSelf);
+        Assert.False(Showroom.Instance.vehicles[1 - index].activeSelf);
         menu.ShowroomMenu();
         Assert.False(menu.showroom.activeSelf);
     }
@@ -150,6 +205,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
+    }
+
+    [Fact]
+    public void SoundToggleFromAMutedStart()
+    {
+        PlayerPrefs.SetInt("PlayerVolume", 0);
+        Open();
+        menu.EnableSound();
+        Assert.True(menu.soundsOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
+        menu.EnableSound();
+        Assert.False(menu.soundsOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
     }
 
     [Fact]
@@ -161,10 +233,21 @@
         // A false reward flag leaves coins unchanged. A true flag takes 200 to 1700, which is 1500
         // coins, and the label updates after one frame.
         menu.EarnVirtualItem(false);
+        Host.Frame(0.02f);
         Assert.Equal(200, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal("200", menu.coinsLabel.text);
         menu.EarnVirtualItem(true);
         Host.Frame(0.02f);
+        Assert.Equal(1700, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal("1700", menu.coinsLabel.text);
+
+        // The reward is stored, so the next launch shows it, and a second reward adds to it.
+        Open();
+        Assert.Equal("1700", menu.coinsLabel.text);
+        menu.EarnVirtualItem(true);
+        Host.Frame(0.02f);
+        Assert.Equal(3200, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal("3200", menu.coinsLabel.text);
     }
 
     [Fact]
@@ -204,12 +287,28 @@
     public void NoAdWhenBackFromAGame()
     {
         Open();
-        // The flag is set after startup, so it still holds when the level is chosen, and no
-        // interstitial appears within 1 s.
+        // The flag is set after startup, so it still holds when the level is chosen and started,
+        // and no interstitial appears within 1 s, past the point where one shows otherwise.
         PlayerPrefs.SetInt("ReturnFromGame", 1);
         menu.SelectScene("Level 2");
+        Assert.Equal("Level 2", PlayerPrefs.GetString("SceneIndex"));
+        menu.StartScene();
         Host.Run(1f);
         Assert.DoesNotContain("interstitial", log.ToString());
+    }
+
+    [Fact]
+    public void AdReturnsOnTheLaunchAfterAGame()
+    {
+        // Returning from a game sets the flag, the launch clears it, and the next level start
+        // shows the interstitial again by 0.6 s.
+        PlayerPrefs.SetInt("ReturnFromGame", 1);
+        Open();
+        Assert.Equal(0, PlayerPrefs.GetInt("ReturnFromGame"));
+        menu.SelectScene("Level 2");
+        menu.StartScene();
+        Host.Run(0.6f);
+        Assert.Contains("interstitial shown", log.ToString());
     }
 
     [Fact]
@@ -224,6 +323,19 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Host.Run(0.5f);
         Assert.Equal("FreeDrive", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NoAdForFreeDriveWhenBackFromAGame()
+    {
+        // As for a level, the flag still holds after startup, so free drive shows no interstitial
+        // within 1 s.
+        Open();
+        PlayerPrefs.SetInt("ReturnFromGame", 1);
+        menu.LoadFreeDrive();
+        Assert.Equal("FreeDrive", PlayerPrefs.GetString("SceneIndex"));
+        Host.Run(1f);
+        Assert.DoesNotContain("interstitial", log.ToString());
     }
 
     [Fact]
